When a piece hits a wall, its sideways speed is flipped and damped once and then stays constant until something else is hit. A piece already sliding along the floor glides away at an even pace instead of slowing down, and one that rebounds in the air can speed up when it lands. Ordinary slides also end with a small leftover drift.

Wall rebounds should lose speed over time, coming to a full stop if the piece has landed. A landing after a rebound should follow from the rebound speed, and every sideways phase should finish exactly at its final speed.

The weak spot is the "Pared" branch. It flips `multiGlobalX`, stops `FunctionMoveX`, and sets `velocidad.x` to the mirrored value times `factorMultiplicadorX`. Nothing starts afterwards, and the comment there says so: the speed holds until another collision. Horizontal movement is otherwise eased over time, so a wall is the one event that turns an eased motion into a constant one.

With the default factor of 0.6, a piece meeting the wall at 30 leaves at -18 and stays at -18. For a piece that has already landed the effect is worse. If it slides into the wall at 5, it comes back at -3 and keeps that speed, because stopping the coroutine also discards the easing that was bringing it to rest. After one second it has travelled 3 units with no sign of slowing.

The landing code has a related problem. It multiplies `velInitXAfectada` by the factor and starts a slide from that, which by the comment's own numbers means 7.5 falling to 0 over 0.9 s. The wall branch never touches `velInitXAfectada`, so a landing after a rebound still works from 50. A piece that hits at 10 rebounds at -6 and then, on landing, jumps to -7.5. A bounce that is meant to take energy away gives some back at the floor.

The third defect is in the tail of `FunctionMoveX`. The loop writes a value only while `timeStart < timeEnd`, so the last value written belongs to a moment just before the end. In the 7.5 to 0 slide, with a fixed step of 0.02 s, that last value is about 0.17 rather than 0. Nothing corrects it, so the piece creeps along. It is small, but it works against the same goal, which is that a piece ends up still.

I want the wall to start an eased phase of its own. The obvious candidate is restarting `FunctionMoveX` with the new direction and speed, but its parameters are a direction, a duration, a speed and a boolean, and its curve is chosen from those. A rebound needs a curve that starts at the full rebound speed whatever the direction, and whose end depends on whether the piece is on the floor. Reinterpreting the existing array would change what its elements mean for anyone who starts that coroutine by name.

So I add `FunctionReboteX` beside it, with the same boxed array convention and loop shape, but with the final fraction as its fourth element. It always starts at fraction 1 and uses the existing `linearTween`. The repeated loop costs a few lines, yet the current four-element layout of `FunctionMoveX` keeps working. I prefer that to yielding a nested coroutine from a shared one, because stopping the outer routine by name would leave the inner one running.

With two coroutines able to write `velocidad.x`, stopping only one of them becomes a bug. A landing in the middle of a rebound would leave the rebound and the slide overwriting each other on every step. I put both stops in `PararX`, which also clears `aMoverX`, and use it from the landing and from the wall. A second wall hit while a rebound is in progress goes through the same path, so only one rebound runs at a time.

The rebound has to know whether the piece has landed. Testing `velocidad.y` at the moment of the wall hit is tempting, but a piece near the top of its rise also has a vertical speed close to zero and is clearly not on the floor. The landing branch is where vertical movement is ended, so I record it there in `enSuelo`. The place that launches both axes sets it back to false, so a new launch is treated as airborne.

For the target speeds, a landed piece eases to 0 and an airborne one eases to a quarter of its rebound speed. Bringing an airborne piece to a sideways stop would make it drop straight down after every wall, which looks wrong for something that is still bouncing. A quarter keeps it moving visibly while making the loss of speed obvious.

The duration shrinks by `factorMultiplicadorX` at each wall, just as it does at a landing. The landing comment implies a starting duration of 1.5 s, so the first rebound takes 0.9 s. The hit at 30 now gives -18 at the instant of contact, the same as today, then -11.25 halfway through and -4.5 at the end. The slide that enters the wall at 5 with its duration already at 0.9 s leaves at -3 and reaches 0 after 0.54 s.

`velInitXAfectada` becomes the rebound speed itself instead of merely being damped. After the hit at 30 it is 18, so a later landing reduces it to 10.8 and the slide begins at a quarter of that, 2.7, for 0.54 s. After the hit at 10 it is 6, which gives a slide from 0.9 where today it is 7.5. With the default factor the slide always starts below the quarter speed the airborne rebound settles at, so landing cannot accelerate the piece. One consequence is that a piece touching a wall with no sideways speed stays at 0 when it lands, where today the landing pushes it off at 7.5. I accept that, because a rebound from nothing should have nothing to give.

Writing the end value after each loop covers every horizontal phase, including those that never meet a wall. They finish on `valChange*velInit*multi` instead of one step short, a difference of one step's worth of easing. It also handles a factor of 0: the duration becomes 0, the loop body never runs, so `linearTween` is not asked to divide by zero, and the rebound speed is 0 anyway.

Outside this component I expect no effect. Elsewhere in the program `Bajada` also appears as a member of the `TiposDePlatformToRelease` enum that the moving platform compares against, and that is a separate name. No public method changes its signature. The header comment describes walls as only reversing X, so it needs to say that the rebound is eased, and the landing comment should state that its figures apply when no wall came first.

A play mode test should pin the airborne case first: contact at 30 gives -18 immediately, a smaller magnitude later, and -4.5 once the phase is over. The landed case should reach exactly 0 and remain there. A landing during an active rebound should start from the reduced speed and end at 0, which also proves that the rebound coroutine was stopped. Finally, a plain slide with no wall should finish at 0 rather than at a small remainder.

@@ -4,8 +4,8 @@
  * finds the sprite child, turns off collisions with sibling pieces, then calls SetCorrutins, which
  * chooses each axis's first direction from the sign of the local position and starts the fade-out.
  * OnCollisionEnter stops the movement coroutines and restarts them with shrinking durations and
- * speeds on the floor, and reverses X at walls. Desaparece fades the sprite and destroys the
- * object.
+ * speeds on the floor. At walls it reverses X and eases the rebound down, to a full stop when the
+ * piece has already landed. Desaparece fades the sprite and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,11 @@
 	public float factorMultiplicadorX = 0.6f;
 	public float velInitXOriginal = 50;
 	float velInitXAfectada = 50;
+	/// <summary>
+	/// True once a slow floor contact has ended the vertical movement. A wall rebound then eases to
+	/// a stop; before that it only eases down to a part of its speed.
+	/// </summary>
+	bool enSuelo;
 	
 	//cosas del sprite
 	Transform spriteHijo;
@@ -112,6 +117,9 @@
 		// can end them.
 		object[] parms = new object[3]{multiGlobalY, tiempoEndEaseY,velInitYOriginal};
 		StartCoroutine("FunctionMoveY", parms);
+		
+		// Every launch starts in the air, until the floor says otherwise.
+		enSuelo = false;
 		
 		multiGlobalX = (int)(Mathf.Abs(transform.localPosition.x) / transform.localPosition.x);
 		object[] parms2 = new object[4]{multiGlobalX, tiempoEndEaseX, velInitXOriginal,false};
@@ -190,6 +198,67 @@
 			timeStart += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
+		
+		// The loop ends just short of the last value, so write it here; otherwise a slide would
+		// keep drifting instead of stopping.
+		if(aMoverX){
+			velocidad.x = valChange*velInit*multi;
+		}
+	}
+	
+	/// <summary>
+	/// Eases X after a wall, from the full rebound speed down to a fraction of it. The boxed
+	/// arguments are direction (int), duration (float), rebound speed (float) and final fraction
+	/// (float). Unlike FunctionMoveX, the curve is the same in both directions.
+	/// </summary>
+	public IEnumerator FunctionReboteX(object[] parms){
+		float timeStart = 0;
+		float timeEnd = ((float)parms[1]);
+		
+		int multi = ((int)parms[0]);
+		float valStart = 1f;
+		float valEnd = ((float)parms[3]);
+		float velInit = ((float)parms[2]);
+		
+		float ease = 0f;
+		
+		aMoverX = true;
+		while((timeStart < timeEnd) && aMoverX){
+			ease = linearTween(timeStart, valStart, (valEnd-valStart), (timeEnd));
+			velocidad.x = ease*velInit*multi;
+			timeStart += Time.fixedDeltaTime;
+			yield return new WaitForFixedUpdate();
+		}
+		
+		if(aMoverX){
+			velocidad.x = valEnd*velInit*multi;
+		}
+	}
+	
+	// Two coroutines can write velocidad.x, so both have to end before another one starts.
+	void PararX(){
+		aMoverX = false;
+		StopCoroutine("FunctionMoveX");
+		StopCoroutine("FunctionReboteX");
+	}
+	
+	void RebotarX(){
+		PararX();
+		multiGlobalX *= -1;
+		
+		// The rebound speed becomes the working speed, so a later landing slides from it and not
+		// from the speed the piece had before the wall.
+		velInitXAfectada = Mathf.Abs(velocidad.x)*factorMultiplicadorX;
+		tiempoEndEaseX *= factorMultiplicadorX;
+		
+		// In the air the piece keeps a quarter of the rebound speed; on the floor it stops.
+		float valEnd = 0.25f;
+		if(enSuelo){
+			valEnd = 0f;
+		}
+		
+		object[] parms = new object[4]{multiGlobalX, tiempoEndEaseX, velInitXAfectada, valEnd};
+		StartCoroutine("FunctionReboteX", parms);
 	}
 		
 		
@@ -202,11 +271,13 @@
 		if(col.transform.name == "Piso"){
 			
 			// Slow vertical speed on the floor counts as landing: Y stops and X restarts as a
-			// slide. With 0.6 and 50 that means 7.5 falling to 0 over 0.9 s.
+			// slide. With 0.6 and 50 that means 7.5 falling to 0 over 0.9 s, or less speed and
+			// time if the piece has hit a wall before.
 			if( Mathf.Abs(velocidad.y) < 2){
 				StopCoroutine("FunctionMoveY");
 				velocidad.y = 0;
-				StopCoroutine("FunctionMoveX");
+				enSuelo = true;
+				PararX();
 				tiempoEndEaseX *= factorMultiplicadorX;
 				velInitXAfectada *= factorMultiplicadorX;
 				
@@ -245,11 +316,9 @@
 		
 		if(col.transform.name == "Pared"){
 			
-			// A wall mirrors and damps the current X speed, so 30 becomes -18. No X coroutine
-			// restarts, so that speed holds until another collision.
-			multiGlobalX *= -1;
-			StopCoroutine("FunctionMoveX");
-			velocidad.x = -(velocidad.x*factorMultiplicadorX);
+			// A wall mirrors and damps the current X speed, so 30 becomes -18, and that speed
+			// then eases down: to -4.5 in the air, or to 0 if the piece has landed.
+			RebotarX();
 			
 	
 			}
